The sign-in window follows its owner around, but it is centred over the owner with no regard for where the screen ends. If the owner is dragged partly off a monitor, or sits close to the taskbar, the sign-in window ends up partly off-screen or under the taskbar. Its title bar or input fields can then become unreachable. The window should still centre over its owner whenever possible, but always stay within the visible working area of the screen the owner is on. The same limit should apply when it is centred on the screen for a maximized owner.

The window places itself in two ways. When the owner moves, or is resized while not maximized, `CenterWindowInParent` sets `Left` and `Top` to the owner's position plus half the difference in sizes. When the owner is maximized, `CenterWindowOnScreen` converts the main window's screen bounds from device pixels to WPF units and centres on them. Neither path checks the computed position against the screen, so the result is whatever the arithmetic gives.

That arithmetic goes wrong as soon as the owner is not fully on a monitor. Take a 96 DPI screen whose working area spans 0 to 1920 by 0 to 1040. The owner sits at Left -300 and is 800 wide, and the sign-in window is 400 wide. Today `Left` becomes -300 + (800 - 400) / 2 = -100, so a hundred units of the sign-in window hang off the left edge. An owner dragged low enough pushes the window's lower part behind the taskbar in the same way. For a modal sign-in dialog this is more than cosmetic: the password field or the buttons may be out of reach.

What I want is a final step shared by both paths. They compute the centred position exactly as they do now, then pull it back inside the working area of the relevant screen. I use the working area rather than the bounds, because the bounds include the taskbar and docked toolbars, and hiding the window under those is exactly what I want to avoid. Centring on the screen for a maximized owner keeps using `Bounds`, as it does today. Only the final clamp uses the working area, so a window that fits is positioned just as before.

The clamp takes the minimum against the far edge first and then the maximum against the near edge. With that order, a window larger than the working area is pinned to the left and top edges rather than the right and bottom. Its title bar stays visible and it can still be dragged. For the example above, Left is first limited to min(-100, 1920 - 400) = -100 and then raised to max(0, -100) = 0, so the window sits flush with the left edge. A 2000-wide window on the same screen gives min(x, -80) and then max(0, -80) = 0, not a negative value. When the owner is well inside the screen, say at Left 100 and 800 wide with a 400-wide window, the result is still 300. Ordinary centring does not change.

Setting `Left` and `Top` twice per move would make the window jump and raise extra location changes. So each path now computes its centred position into locals and assigns each coordinate only once, after clamping. That is why `CenterWindowInParent` and `CenterWindowOnScreen` both end in a call that takes the intended left and top plus the screen to clamp against.

Which screen to clamp against differs between the two paths. For the maximized case the code already picks the screen through `GetCurrentScreen`, which goes by the application's main window. I keep that and clamp against the same screen it centred on, so the two can never disagree. For the follow-the-owner case, the main window is the wrong reference: the owner is what is being dragged, and the sign-in window should land on whichever monitor the owner mostly occupies. So I add a small lookup that calls `Screen.FromHandle` with the owner's handle through `WindowInteropHelper`. This mirrors how `GetCurrentScreen` is written. `Screen.FromHandle` returns the screen holding the largest part of the window, which fits a half-dragged owner.

The working area comes in device pixels, just like `Bounds`. The conversion that now lives inline in `CenterWindowOnScreen` moves into a helper that turns a `System.Drawing.Rectangle` into a WPF `Rect`, using the composition target's `TransformFromDevice`. Both the bounds and the working area go through it. I write the type as `System.Drawing.Rectangle` in full rather than importing `System.Drawing`. An import would make `Point` ambiguous next to the WPF type of that name the file already uses. `new Rect(origin, size)` with a `Point` and a `Vector` yields the same X, Y, width and height the old inline code read from `origin` and `size`. The centring on a maximized owner's screen therefore computes the same numbers as before.

As for edge cases, `PresentationSource.FromVisual(this)` is already used without a null check in `CenterWindowOnScreen`. The new helper is only reached from the owner event handlers, which are attached in `OnLoaded` and removed in `OnUnloaded`, so the window has a source whenever it runs. On a high-DPI monitor the transform scales the working area down, just as it does for the bounds, so the clamp compares like with like. The comments need mending too. The file header only talks about centring and must mention the limit to the working area. The worked example in `CenterWindowInParent` should say that the 300 holds when the window fits on the owner's screen.

Nothing changes for callers. The sign-in services still just call `ShowAsync<SignInWindow>` with a host and view model. The window's constructor, its handlers and the names of its existing methods stay the same, and the separate window class in the other sign-in variant is untouched. A test should pin down three things. First, an owner fully inside the working area still produces the exact centred position. Second, an owner hanging off the left or bottom edge produces a window flush with that edge of the working area. Third, a window wider or taller than the working area ends up at the working area's left or top edge, not at a negative offset.

@@ -1,5 +1,7 @@
 /*
- * Keeps the sign-in window centred over its owner window whenever the owner moves or is resized.
+ * Keeps the sign-in window centred over its owner window whenever the owner moves or is resized,
+ * while never letting it leave the working area of the screen it is placed on, so that no part of
+ * it ends up off-screen or under the taskbar.
  * Handlers on the owner are attached once the window has loaded and detached again on unload. When
  * the owner is maximized, the window is centred on the screen of the application's main window
  * instead, with that screen's device-pixel bounds first converted to WPF units.
@@ -61,10 +63,12 @@
 
         private void CenterWindowInParent()
         {
-            // With the owner at Left 100 and width 800, and this window 400 wide, Left becomes 100
-            // + (800 - 400) / 2 = 300.
-            Left = Owner.Left + ((Owner.ActualWidth - ActualWidth) / 2);
-            Top = Owner.Top + ((Owner.ActualHeight - ActualHeight) / 2);
+            // With the owner at Left 100 and width 800, and this window 400 wide, the centred Left
+            // is 100 + (800 - 400) / 2 = 300, which is kept as long as the window fits on the
+            // owner's screen.
+            var left = Owner.Left + ((Owner.ActualWidth - ActualWidth) / 2);
+            var top = Owner.Top + ((Owner.ActualHeight - ActualHeight) / 2);
+            MoveWithinWorkingArea(left, top, GetOwnerScreen());
         }
 
         private void CenterWindowOnScreen()
@@ -72,11 +76,28 @@
             var screen = GetCurrentScreen();
             // Screen.Bounds is in device pixels while Left and Top are in WPF units, so the
             // bounds are converted to WPF units first.
+            var bounds = ToWpfUnits(screen.Bounds);
+            var left = bounds.X + ((bounds.Width - ActualWidth) / 2);
+            var top = bounds.Y + ((bounds.Height - ActualHeight) / 2);
+            MoveWithinWorkingArea(left, top, screen);
+        }
+
+        private void MoveWithinWorkingArea(double left, double top, Screen screen)
+        {
+            // The working area leaves out the taskbar and docked toolbars. The far edges are
+            // applied first, so a window larger than the working area keeps its top-left corner,
+            // and with it the title bar, visible.
+            var workingArea = ToWpfUnits(screen.WorkingArea);
+            Left = Math.Max(workingArea.Left, Math.Min(left, workingArea.Right - ActualWidth));
+            Top = Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - ActualHeight));
+        }
+
+        private Rect ToWpfUnits(System.Drawing.Rectangle deviceRectangle)
+        {
             var fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
-            var origin = fromDevice.Transform(new Point(screen.Bounds.X, screen.Bounds.Y));
-            var size = fromDevice.Transform(new Vector(screen.Bounds.Width, screen.Bounds.Height));
-            Left = origin.X + ((size.X - ActualWidth) / 2);
-            Top = origin.Y + ((size.Y - ActualHeight) / 2);
+            var origin = fromDevice.Transform(new Point(deviceRectangle.X, deviceRectangle.Y));
+            var size = fromDevice.Transform(new Vector(deviceRectangle.Width, deviceRectangle.Height));
+            return new Rect(origin, size);
         }
 
         private static Screen GetCurrentScreen()
@@ -85,5 +106,12 @@
             // Owner.
             return Screen.FromHandle(new WindowInteropHelper(System.Windows.Application.Current.MainWindow).Handle);
         }
+
+        private Screen GetOwnerScreen()
+        {
+            // Unlike GetCurrentScreen, this follows the Owner, so the window is kept on the screen
+            // that holds most of the owner while it is being dragged.
+            return Screen.FromHandle(new WindowInteropHelper(Owner).Handle);
+        }
     }
 }
